The classification tree endpoint always returns the complete classification set. A client that lets users search the tree must download everything and work out for itself which parents a hit needs, and neither classification lookup can be confined to one part of the hierarchy.

Let classification-tree-lookup take an optional `search` that returns matching entries together with the parents above them. Let both it and classification-lookup take an optional `branch`, a classification code that limits the result to that entry and everything below it. An unknown code gives an empty list. Requests that use neither option must behave as today.

ClassificationTreeLookup takes no parameters today. It projects every classification into a TreeDisplayDto with Id, ParentId, Description and Code, and returns the rows as one flat list. The comment there says so plainly: each row carries its parent through AnTopId and no nesting is built. That is fine for filling a whole tree once, but it is the only thing the action can do.

The gap shows as soon as somebody wants to search the tree. ClassificationLookup accepts a search text, but its ClassificationDtoV2 projection has Id, Type, TypeDesc, ValidValue and ValidType, and no parent. A client can therefore get hits without positions, or positions without filtering, but not both. It has to fetch everything and rebuild the path to each hit on its own.

A plain filter on the tree query would be the smallest step, and it would be wrong. If only the matching rows come back, a hit deep in the hierarchy has a ParentId that points to a row missing from the response, so a tree control probably drops it or shows it as a stray root. A useful tree search has to return the hits plus every row above them, and that is what I want the action to guarantee.

The second need is scope. Someone working in one part of the classification wants that part only, in the tree and in the flat lookup alike. I take the classification code as the way to name it, because both responses already expose it, as Code in one and Type in the other. The `branch` value selects the rows with that code and everything beneath them.

Take four rows: 1 with code A and description Agreements, 2 with code A1 and description Leases under 1, 3 with code A1X and description Parking under 2, and 4 with code B and description Invoices. A request today with search=Parking in the query string returns all four, because the tree action has nothing to bind the text to. With the new behaviour it returns 1, 2 and 3: Parking itself and the two rows that lead to it.

Adding branch=A1 to that request returns 2 and 3. The walk upwards only sees rows inside the branch, so it stops at A1 and does not pull A back in. On the flat lookup, a search for A that finds A, A1 and A1X comes down to A1 and A1X once branch=A1 is given. Today that second parameter is simply not there to be used.

For the text itself I want the database to do the comparison. Matching the loaded DTOs with string.Contains in memory would be one query fewer, but it would be case sensitive in .NET whatever the database collation says, and the tree could then disagree with the flat lookup over the same word. So I ask the database for the ids whose AcType or AcTypeDesc contains the text and match those ids to the loaded nodes. The branch code is compared in the database for the same reason.

The hierarchy is a different matter. Its depth is unknown, and LINQ has no recursive query that EF Core would translate here. Querying level by level would cost one round trip per level. The tree action already loads every classification, so walking the links in memory adds little to what it does now. The flat lookup pays for that load only when a branch is requested.

Both directions are the same loop: start with some nodes, find the linked ones, keep those not yet seen, and repeat until a level brings nothing new. I put that loop in one helper, CollectLinked, and pass in how to get from one level to the next. Going down joins a parent's Id to a child's ParentId; going up joins them the other way round. The set of kept nodes also makes the loop finish if bad data has a row as its own parent or two rows as each other's parent.

I use Join for the links, not dictionary lookups by hand. Join hashes the inner keys, so a level does not compare every pair, and a parent value that matches no row just yields nothing. That covers top entries whether their AnTopId is empty or some number that belongs to no classification. It also leaves it to the compiler to reconcile Id and ParentId should one of them be nullable.

Existing callers have to be safe. Both new parameters on the tree action default to null, as does `branch` on the flat lookup, so source calls with today's arguments still compile. With no search and no branch, the tree action runs the same projection over the same query and returns that list untouched. When filtering does happen, I select from the loaded list and do not return the collected set, so the rows keep the order in which the database delivered them. In the flat lookup, Join preserves the order of its outer sequence, which is the result list.

One consequence deserves attention: the top row of a requested branch keeps its real ParentId, although that parent is not in the response. I prefer that to rewriting the value, since it is true data and a client may want it to move upwards. If several classifications share one code, all of their branches are included. I expect codes to be unique in practice, but that still has to be checked, and the union is a reasonable answer either way.

An unknown branch code finds no ids, so the starting level is empty and the list comes back empty, which for a lookup is friendlier than an error. An empty string for either option counts as not given, so a cleared search box shows the full tree again. A search that matches nothing returns an empty list as well. The access check at the top of both actions stays where it is and still runs before any data is read. The summary at the head of the file calls the tree the full classification set, so that wording needs to change too.

Tests should use a small hierarchy at least three levels deep, like the one above. They should pin down that a deep hit brings all its ancestors but no siblings, that a branch contains its own top row and all descendants, that search within a branch does not climb past it, and that calls without options return every row. A pair of rows that point at each other should be in there as well, to prove that the walk ends. For the flat lookup, one case with both options and one with an unknown code are enough.

@@ -1,9 +1,10 @@
 /*
  * Provides read-only settings and lookup endpoints for the documentation area. These cover the
  * default values, a searchable list of document types, a searchable classification list and the
- * full classification set shaped for a tree view. Each action checks CanAccess, then reads through
- * a manager and shapes the data. Defaults are mapped with AutoMapper, while the lookups use LINQ
- * projections with ToListAsync.
+ * classification set shaped for a tree view. Both classification lookups can be limited to one
+ * branch, and a search in the tree keeps the parents of every match. Each action checks CanAccess,
+ * then reads through a manager and shapes the data. Defaults are mapped with AutoMapper, while the
+ * lookups use LINQ projections with ToListAsync. The classification hierarchy is walked in memory.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -87,7 +88,7 @@
         }
 
         [HttpGet("classification-lookup")]
-        public async Task<ActionResult<List<ClassificationDtoV2>>> ClassificationLookup(string search)
+        public async Task<ActionResult<List<ClassificationDtoV2>>> ClassificationLookup(string search, string branch = null)
         {
             if (!CanAccess())
                 return Forbid();
@@ -110,20 +111,51 @@
                 ValidType = x.AcValidType
             }).ToListAsync();
 
+            if (!string.IsNullOrEmpty(branch))
+            {
+                // Keeps only the rows that lie in the requested branch, in their present order.
+                var branchNodes = await LoadClassificationNodes(branch);
+                result = result.Join(branchNodes, x => x.Id, node => node.Id, (x, node) => x).ToList();
+            }
+
             return result;
         }
 
         [HttpGet("classification-tree-lookup")]
-        public async Task<ActionResult<List<TreeDisplayDto>>> ClassificationTreeLookup()
-        {
-            if (!CanAccess())
-                return Forbid();
-
+        public async Task<ActionResult<List<TreeDisplayDto>>> ClassificationTreeLookup(string search = null, string branch = null)
+        {
+            if (!CanAccess())
+                return Forbid();
+
+            var nodes = await LoadClassificationNodes(branch);
+
+            if (string.IsNullOrEmpty(search))
+                return nodes;
+
+            // The text is compared in the database, so that its collation decides what matches.
+            var matchIds = await _classificataionManager.Get().AsNoTracking()
+                .Where(x => x.AcType.Contains(search) || x.AcTypeDesc.Contains(search))
+                .Select(x => x.AnQid)
+                .ToListAsync();
+
+            // Every match brings the rows above it, otherwise it could not be placed in the tree.
+            // Within a branch the climb ends at the top of that branch.
+            var matches = nodes.Join(matchIds, node => node.Id, id => id, (node, id) => node);
+            var kept = CollectLinked(matches, level => level.Join(nodes
+                , child => child.ParentId
+                , parent => parent.Id
+                , (child, parent) => parent));
+
+            return nodes.Where(node => kept.Contains(node)).ToList();
+        }
+
+        private async Task<List<TreeDisplayDto>> LoadClassificationNodes(string branch)
+        {
             var query = _classificataionManager.Get().AsNoTracking();
 
-            // Returns every classification as a flat list. Each row carries its parent through
+            // Reads every classification as a flat list. Each row carries its parent through
             // AnTopId, and no nesting is built here.
-            var result = await query.Select(x => new TreeDisplayDto()
+            var nodes = await query.Select(x => new TreeDisplayDto()
             {
                 Id = x.AnQid,
                 ParentId = x.AnTopId,
@@ -131,7 +163,35 @@
                 Code = x.AcType
             }).ToListAsync();
 
-            return result;
+            if (string.IsNullOrEmpty(branch))
+                return nodes;
+
+            // A branch is the classification with the given code and everything below it. An
+            // unknown code gives an empty list.
+            var branchIds = await query.Where(x => x.AcType == branch).Select(x => x.AnQid).ToListAsync();
+            var top = nodes.Join(branchIds, node => node.Id, id => id, (node, id) => node);
+            var kept = CollectLinked(top, level => level.Join(nodes
+                , parent => parent.Id
+                , child => child.ParentId
+                , (parent, child) => child));
+
+            return nodes.Where(node => kept.Contains(node)).ToList();
+        }
+
+        private static HashSet<TreeDisplayDto> CollectLinked(IEnumerable<TreeDisplayDto> start
+            , Func<List<TreeDisplayDto>, IEnumerable<TreeDisplayDto>> nextLevel)
+        {
+            // Only nodes not seen before go on to the next level, so circular parent links cannot
+            // keep the loop running.
+            var kept = new HashSet<TreeDisplayDto>();
+            var level = start.Where(node => kept.Add(node)).ToList();
+
+            while (level.Count > 0)
+            {
+                level = nextLevel(level).Where(node => kept.Add(node)).ToList();
+            }
+
+            return kept;
         }
 
         private bool CanAccess()
